The dialog driver that the cropper and resizer tests share is hard to read. Its timer handler juggles a step index, a busy flag, an idle counter and a failure slot as loose captured locals. The message-box handling is inlined at the top of the same lambda. The idle limit of five ticks is written twice as a bare number, once where the dialog is closed and once in the final check. I want the same behaviour, the same failures and the same captions, expressed so that a reader can follow the sequence of steps and change the idle limit in one place.

RunDialog clicks a menu item. That click opens a modal dialog, and a WinForms timer drives it from inside the modal loop. On every tick the handler first looks for an open form whose type name is "MessageBoxForm", records its caption, closes it and returns. Otherwise it finds the TForm. If no step is running, it either dispatches the next step with BeginInvoke or counts an idle tick, and it closes the dialog once the count passes five. After PerformClick returns, the method rethrows any step failure wrapped in an exception, asserts that all steps were dispatched, and asserts that the idle count stayed at or below five.

The bookkeeping is what makes this awkward. `done` is an index into `steps` that is advanced inside an array access, `steps[done++]`. Whether work is left is expressed as `done < steps.Length`. The final assert compares `steps.Length` with `done`. A queue of pending steps says the same thing directly: dequeue the next step, and stop when the queue is empty. I considered keeping the index and only renaming it. But the post-increment inside the indexer is exactly the part that forces a second reading, and a `Queue<Action<TForm>>` built from `steps` removes it without any new using directive, since System.Collections.Generic is already imported. Both the tick and the BeginInvoke callback run on the UI thread, so the queue is never touched from two threads at once.

The number five appears in `++idleTicks > 5` and again in `idleTicks <= 5`, and the two have to agree for the final assert to mean anything. I am giving it one private constant with a short doc comment, so the limit lives in one place and its meaning is written down. The timer interval of 100 is only used once, and I am leaving it as it is.

The message-box branch belongs to a different concern than the steps. I am moving it into a small static helper that closes one box, adds its caption to the list and reports whether it did anything. The tick handler then opens with a single readable condition. The helper still matches on the type name "MessageBoxForm", still closes only the first match per tick, and still records `box.Text` before closing. Captions therefore come back in the same order as today.

Inside the BeginInvoke callback, `busy = false` currently follows the try/catch. It is reached on both paths only because the catch swallows the exception. A finally block states that intent outright. It also keeps the flag from sticking if `form.Close()` in the catch ever throws, although nothing in this code suggests it does.

The final check stays just as strict. I compute how many steps ran as `steps.Length - pending.Count` and keep `Assert.Equal(steps.Length, ran)`. A dialog that closes early therefore still fails with the same expected and actual numbers, for example expected 2, actual 1 when the first of two steps presses a button that closes the dialog. The idle assert keeps its message and compares against the constant. The wrapping exception "A dialog step failed" is untouched, as is the early `return` when the form is busy or absent.

Consider two cases. In the first, a call has two steps and the first step closes the dialog. Today `done` becomes 1, later ticks find no TForm and return, PerformClick returns, and `Assert.Equal(2, 1)` fails. With the queue, one step is dequeued and one remains, so `ran` is 1 and the same assertion fails with the same values. In the second case, both steps run and the dialog stays open. Today `idleTicks` climbs to 6 on the sixth idle tick, the form is closed, and `6 <= 5` fails the second assert. With the constant the handler compares `6 > 5` and the assert checks `6 <= 5`, so the result is identical. When no steps are passed, the queue starts empty and the handler goes straight to idle counting, just as `0 < 0` did before.

Nothing outside RunDialog changes shape. Its signature, its return value and the helpers the test classes call, such as Menu, Picture, SizeOf and Drag, are all left alone. The existing resize tests that read the returned captions already exercise the extracted message-box helper, and the early-close and stays-open failures above are what those tests should keep pinning down.

@@ -70,25 +70,42 @@
         }
 
         /// <summary>
+        /// Ticks a dialog may sit idle after its last step before it counts as left open.
+        /// </summary>
+        private const int IdleTicksAllowed = 5;
+
+        /// <summary>
+        /// Closes the first open message box, if any, and records its caption.
+        /// </summary>
+        private static bool CloseMessageBox(List<string> captions)
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            if (box == null)
+            {
+                return false;
+            }
+            captions.Add(box.Text);
+            box.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Clicks the item, then runs one step each time the dialog it opens is idle; message boxes
         /// are closed and their captions returned. Fails if the dialog is still open after the steps.
         /// </summary>
         protected static List<string> RunDialog<TForm>(ToolStripItem item, params Action<TForm>[] steps) where TForm : Form
         {
             var captions = new List<string>();
+            var pending = new Queue<Action<TForm>>(steps);
             Exception failure = null;
-            int done = 0;
             int idleTicks = 0;
             bool busy = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, args) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null)
+                    if (CloseMessageBox(captions))
                     {
-                        captions.Add(box.Text);
-                        box.Close();
                         return;
                     }
                     TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault();
@@ -96,10 +113,10 @@
                     {
                         return;
                     }
-                    if (done < steps.Length && failure == null)
+                    if (pending.Count > 0 && failure == null)
                     {
                         // Run outside the tick, so the timer goes on closing message boxes.
-                        Action<TForm> step = steps[done++];
+                        Action<TForm> step = pending.Dequeue();
                         busy = true;
                         form.BeginInvoke(new Action(() =>
                         {
@@ -112,10 +129,13 @@
                                 failure = e;
                                 form.Close();
                             }
-                            busy = false;
+                            finally
+                            {
+                                busy = false;
+                            }
                         }));
                     }
-                    else if (++idleTicks > 5)
+                    else if (++idleTicks > IdleTicksAllowed)
                     {
                         form.Close();
                     }
@@ -127,8 +147,9 @@
             {
                 throw new Exception("A dialog step failed", failure);
             }
-            Assert.Equal(steps.Length, done);
-            Assert.True(idleTicks <= 5, "the dialog stayed open after the last step");
+            int ran = steps.Length - pending.Count;
+            Assert.Equal(steps.Length, ran);
+            Assert.True(idleTicks <= IdleTicksAllowed, "the dialog stayed open after the last step");
             return captions;
         }
 
